The top list can be filtered by free or paid, but a view has no direct way to tell which of the two is in use. It can only compare the raw status code itself. There is also no single action that flips the list to the other filter.

Let a view bind to whether the free or the paid filter is active, kept current whenever the filter changes, with neither active for any other status. Also offer one command that moves from free to paid, and to free from anything else, reloading as the existing selectors do. Those selectors must behave as before.

The page knows its filter only as a string. CurrentFilteringType holds "02" after the free selector runs and "03" after the paid one, and its setter raises a single notification under its own name. Nothing in that property says what the codes mean, so a view that wants to mark the active selector has to carry "02" and "03" in its own triggers or go through a converter.

That is the wrong place for those values. They are request statuses: both selector handlers write the current filter into the Status of the stored AStoreSeeAllListRequestArgs before loading. If markup repeats them, a change of status here leaves the highlight quietly wrong, because a string comparison in a trigger fails without any error. The view model already owns the meaning, so it should answer the question "is this the free list?" itself.

The second gap is the flip. There is a handler for free and a handler for paid, and each returns at once when its own filter is already in use. A view with one control for both, such as a single header button, would have to pick the command according to the current code, which brings the same string comparison back into the view in another form.

I add two read-only booleans, IsTopFreeFilter and IsTopPaidFilter, both computed from CurrentFilteringType. I don't want separate backing fields, because then two or three values would have to be kept in step. With computed getters the string stays the only state, and the flags cannot contradict it or both be true at once.

Computed properties need their notifications raised by whoever changes the source. The natural spot is the CurrentFilteringType setter, not the selector handlers. The setter is public, so a value assigned from elsewhere must also refresh the flags. The header says the filter starts from the see-all arguments, and that start probably goes through the same setter, so it is covered too. The existing notification still comes first, followed by the two new ones.

I considered making the flags settable, so that radio buttons could bind both ways. That would open a second route to a reload beside the commands, and a group of radio buttons pushes false into one flag as well as true into the other, which needs rules of its own. Selection already has commands. The flags only report, which means a view has to bind to them one way.

For the flip I add TopFilterSwitchCommand, created on first use in a lazily filled field next to the existing command fields. Its handler picks the paid status when IsTopFreeFilter is true and the free status otherwise. The rule is lopsided on purpose: a filter that is neither code has no opposite, and going to free gives a definite result where doing nothing would look like a dead button.

With a third caller, the duplication in the two handlers becomes a real cost. Apart from the code they use, they do the same things: return if unchanged, set the filter, write the status into the argument when it has the right type, clear ProductList, and call LoadModel. A third copy would be one more place to forget. I move that sequence into SelectFilter(string status) and let all three handlers call it.

The order inside SelectFilter must stay exactly as it is in the handlers. The argument has to carry the new status before LoadModel runs, otherwise the request would probably go out with the old one. I also keep the explicit ProductList = null before LoadModel, even if the load should clear the list as well, because dropping it could change what bound views are told and nobody is asking for that.

Take a page whose filter is "02". Today the free handler returns straight away, while the paid handler sets "03", writes it to the argument, clears the list and loads. After the change both do the same through SelectFilter. In addition, IsTopFreeFilter goes from true to false and IsTopPaidFilter from false to true, with notifications for both. Running the switch command from "02" gives the same result as the paid selector, and running it again returns to "02".

Now take a page created with null arguments, where the constructor comment says the filter stays empty. Today the view sees an empty string and has to decide for itself what that means. Under the new lines both flags are false, so no selector is marked. The switch command moves the filter to "02" and loads. The cast of the stored argument gives null there, so no status is written, exactly as happens today when a selector is used on such a page.

The two codes become private constants, TopFreeStatus and TopPaidStatus, since they would otherwise stand in the flags, the handlers and the switch rule. Their values do not change, so what is written into the request argument is the same as now. I keep them private, because views should use the flags and publishing the codes would invite the comparisons this is meant to remove.

Two comments need attention. The header describes the selector commands and should also mention the switch and the flags. The constructor comment says the filter stays empty for null arguments, and it is worth adding there that neither flag is set. The summary on the paid handler, which explains it as the free one with "03" in place of "02", remains true.

A test should start at "02" and check the flags, run the switch, and expect "03", the flipped flags, Status "03" on the argument and one load. It should repeat this from "03", and from an empty filter, where the target is "02". It should also assert that assigning CurrentFilteringType directly raises all three property names, and that selecting the filter already in use still starts no load. How to observe the load depends on the base class, which I still have to check.

@@ -3,6 +3,8 @@
  * status in the see-all request arguments. Each selector command, when it changes the filter,
  * writes the new status into the stored argument, clears the list and reloads. OnModelLoaded takes
  * only the topProductList response for the current request id into ProductList.
+ * The switch command moves to the other status in the same way, and two flags tell the view which
+ * of the two statuses is in use.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
         private Visibility _globalFreeNotify = Visibility.Collapsed;
 		private System.Windows.Input.ICommand _topFreeSelectCommand = null;
 		private System.Windows.Input.ICommand _topPaidSelectCommand = null;
+		private System.Windows.Input.ICommand _topFilterSwitchCommand = null;
+
+		// Status values that the two selectors write into the request arguments.
+		private const string TopFreeStatus = "02";
+		private const string TopPaidStatus = "03";
 
 		/// <summary>
 		/// Passes StoreCommon.IsFreeFirst through, with no change notification of its own.
@@ -65,6 +72,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the paid filter from the free one, and to the free filter from any other status.
+		/// </summary>
+		public System.Windows.Input.ICommand TopFilterSwitchCommand
+		{
+			get
+			{
+				if (_topFilterSwitchCommand == null)
+				{
+					_topFilterSwitchCommand = new RelayCommand((param) =>
+					{
+						OnTopFilterSwitched(param);
+					});
+				}
+
+				return _topFilterSwitchCommand;
+			}
+		}
+
         public ProductList ProductList
         {
             get
@@ -87,10 +113,33 @@
         public string CurrentFilteringType
         {
             get { return _currentFilteringType; }
-            set { _currentFilteringType = value; OnPropertyChanged("CurrentFilteringType"); }
-        }
-        /// <summary>
-        /// The arguments are stored even when null; in that case the filter stays empty.
+            set
+            {
+                _currentFilteringType = value;
+                OnPropertyChanged("CurrentFilteringType");
+                OnPropertyChanged("IsTopFreeFilter");
+                OnPropertyChanged("IsTopPaidFilter");
+            }
+        }
+
+        /// <summary>
+        /// True while the free filter is in use, so that the view can mark its selector.
+        /// </summary>
+        public bool IsTopFreeFilter
+        {
+            get { return CurrentFilteringType == TopFreeStatus; }
+        }
+
+        /// <summary>
+        /// True while the paid filter is in use. Both flags are false for any other status.
+        /// </summary>
+        public bool IsTopPaidFilter
+        {
+            get { return CurrentFilteringType == TopPaidStatus; }
+        }
+        /// <summary>
+        /// The arguments are stored even when null; in that case the filter stays empty and
+        /// neither filter flag is set.
         /// </summary>
         public TopNormalListViewModel(AStoreSeeAllListRequestArgs args, string pageTitle)
             : base(pageTitle)
@@ -133,12 +182,34 @@
 		/// </summary>
 		private void OnTopFreeSelected(object param)
 		{
-			if(CurrentFilteringType == "02")
+			SelectFilter(TopFreeStatus);
+		}
+
+		/// <summary>
+		/// Works the same way as the free selector, using "03" instead of "02".
+		/// </summary>
+		private void OnTopPaidSelected(object param)
+		{
+			SelectFilter(TopPaidStatus);
+		}
+
+		private void OnTopFilterSwitched(object param)
+		{
+			SelectFilter(IsTopFreeFilter ? TopPaidStatus : TopFreeStatus);
+		}
+
+		/// <summary>
+		/// Shared by the selectors and the switch command. Does nothing when the status is
+		/// already in use.
+		/// </summary>
+		private void SelectFilter(string status)
+		{
+			if (CurrentFilteringType == status)
 			{
 				return;
 			}
 
-			CurrentFilteringType = "02";
+			CurrentFilteringType = status;
 
 			// Changes the stored argument in place before LoadModel runs; an argument of another
 			// type keeps its old status.
@@ -151,27 +222,5 @@
 			ProductList = null;
 			LoadModel();
 		}
-
-		/// <summary>
-		/// Works the same way as the free selector, using "03" instead of "02".
-		/// </summary>
-		private void OnTopPaidSelected(object param)
-		{
-			if (CurrentFilteringType == "03")
-			{
-				return;
-			}
-
-			CurrentFilteringType = "03";
-
-			var changedCurArg = _currentArgument as AStoreSeeAllListRequestArgs;
-			if (changedCurArg != null)
-			{
-				changedCurArg.Status = CurrentFilteringType;
-			}
-
-			ProductList = null;
-			LoadModel();
-		}
     }
 }
